A board projection view whose projection source holds nothing for its side ends up with zero-sized bounds, so there is no area left on the page to pick or move. The placeholder decision is also wrong: it looks only at the board data's shared projection, even when the view uses its own projection info or when just its side is missing. A view should be placeholder-only exactly when the source it uses has no data for its side. Meanwhile it should keep a usable size: its last known one where that still applies, otherwise a sensible estimate.

GetBoardBounds answers one question, how large this view is in board space, and it picks its source by View.IsDefaultProjectionInfo: the shared projection on the board data, or the view's own ProjectionInfo. In both branches a missing result becomes new Rect(), a rectangle at zero with no width and no height. That is a truthful answer about the data but a poor one for an item on a page, because nothing with zero area can be picked or dragged.

OnlyDrawPlaceholder asks a related question and answers it from a different place. It returns View.BoardData.Projection == null, with no regard for IsDefaultProjectionInfo or for the side. So the two members can disagree about the same view. One says there are real bounds while the other says there is nothing to draw, or the bounds are empty while the view claims to be ready for full drawing.

Take a view that uses its own projection info, whose entry for the side has Bound (0,0,40,30), on board data with no shared projection. Today GetBoardBounds gives (0,0,40,30), yet OnlyDrawPlaceholder gives true. With the new lines the bounds are the same and OnlyDrawPlaceholder gives false, because the source the view actually uses does have the data.

The opposite case is a default view on board data whose shared projection exists but has nothing for this side, while another side has Bound (0,0,100,80). Today the bounds are (0,0,0,0) and OnlyDrawPlaceholder is false. Afterwards, if nothing has been remembered for that view and no other side is larger, the bounds are (0,0,100,80) and OnlyDrawPlaceholder is true.

The root of this is that choosing the source is written inline in the bounds code, so nobody else can ask for it. I move it into GetProjectionData, which takes a side and honours IsDefaultProjectionInfo, and I let both members go through it. Patching only the placeholder condition would need a second copy of the same branching, and the two copies could drift apart again.

For the size while data is missing I want an order of preference. The best answer is the size the view had a moment ago for the same side, since a projection that is being rebuilt probably comes back with much the same extent. Keeping it means the item does not shrink to nothing and then spring back, with its control points and selection frame following along.

A remembered size is only honest while it still describes the same thing. ProjectionFootprint therefore stores the side, the default flag and the board data object next to the bounds, and Matches compares all three. Switching the view to another side, to the other source or to another board makes the old size inapplicable. Replacing the view's own projection info with one that lacks the side does not, and I accept that: the view is still the same view of the same board, and the old extent is a better guess than any estimate.

When nothing remembered applies, I look at the other sides in the same source and take the largest width and the largest height found. For a view of the opposite face that is likely to be exactly right; for an edge view it will be too tall, which is tolerable for a placeholder. I do not reach into the shared projection on behalf of a view that uses its own info, because that would mix the sources the first part just separated. This does call GetBoardAssemblyProjectionData for every side of the enum; it is probably a plain lookup that gives null for an absent side, as the existing null test implies, but that should be checked.

If no side has data at all, the view gets a square of 50 page units. GetBoardBounds speaks in board space, so I divide by View.EffectiveScaleValue: at scale 4 the result is 12.5 by 12.5, which should come back to 50 by 50 once the scale is applied. A fixed board-space size would be tiny on a small-scale view and huge on a large one. A scale that is not above zero would make the division meaningless, so that case still returns the empty rectangle.

Remembering happens at the start of OnGeometryChanged rather than inside GetBoardBounds. A getter that changes state depending on who calls it is hard to reason about, while OnGeometryChanged is where the geometry is rebuilt anyway. It has to come before the base call, in case the base asks for bounds there. The method leaves quietly when Document or View is null, because the override may also run outside the window in which the view is assigned. Bounds without positive width and height are not remembered, since they would bring back the very problem being solved.

The name-based mapping from ViewSide to the projection side keeps its behaviour: Enum.Parse still throws for an unknown name, and an undefined numeric value still ends in the same bare exception. It only moves to GetProjectionSide. OnlyDrawPlaceholder now passes through it too, so an invalid side can throw there as well, though the constructor calls OnGeometryChanged and would probably have failed on such a view already.

A few neighbours follow from this. Dispose drops the remembered footprint, because it holds a reference to the board data that has no reason to outlive the view. The handler for projection changes stays as it is, and now covers a projection that goes away as well as one that arrives. The constructor keeps its signature, which matters because DrawingItemRendererFactory creates this renderer from the item and the page renderer.

Two things outside this code need a look. The base class probably draws its placeholder into the item's bounds, so that placeholder will now have a real area where it used to have none. And the rendering service will now be reached for views with their own info on a board without a shared projection, so I should confirm that it reads the view's info in that case and not the board's.

Tests should pin both examples above. They should also check that a view seen at (0,0,100,80) keeps that size when its data disappears, that it stops using it after a change of side, source or board data, and that real bounds win again as soon as data returns. One more case should cover a source with no sides at all: bounds of 50 divided by the scale, and the placeholder answer true.

@@ -1,6 +1,8 @@
 /*
  * Renders a board projection view. Its bounds come from projection data for the view's side, taken
- * either from the board data's default projection or from the view's own projection info. The
+ * either from the board data's default projection or from the view's own projection info. While
+ * that source has no data for the side, the view reports itself as placeholder-only and keeps a
+ * fallback footprint, so that it still has a size on the page. The
  * board is always laid out with a single top-style transform, whatever the side. View property
  * changes and board projection changes go through OnGeometryChanged, which refreshes control
  * points, the canvas control location and the cached bounds and matrix. Drawing fills a hit-test
@@ -18,6 +20,37 @@
 {
     class BoardProjectionViewRender : BoardViewRendererBase
     {
+        /// <summary>
+        /// Board-space bounds read from projection data, together with the view state they were
+        /// read for. They describe the view only while that state is unchanged.
+        /// </summary>
+        private sealed class ProjectionFootprint
+        {
+            private readonly BoardAssemblyProjectionSide side;
+            private readonly bool isDefaultProjectionInfo;
+            private readonly object boardData;
+
+            public ProjectionFootprint(BoardProjectionView view, BoardAssemblyProjectionSide side, Rect bounds)
+            {
+                this.side = side;
+                isDefaultProjectionInfo = view.IsDefaultProjectionInfo;
+                boardData = view.BoardData;
+                Bounds = bounds;
+            }
+
+            public Rect Bounds
+            {
+                get;
+                private set;
+            }
+
+            public bool Matches(BoardProjectionView view, BoardAssemblyProjectionSide viewSide)
+            {
+                return side == viewSide
+                    && isDefaultProjectionInfo == view.IsDefaultProjectionInfo
+                    && ReferenceEquals(boardData, view.BoardData);
+            }
+        }
 
         /// <summary>
         /// Kept so that Dispose can detach DocumentOptionsChanged from the document the constructor
@@ -30,12 +63,22 @@
         /// </summary>
         [Import]
         private IBoardRenderingService boardRenderingService;
+        /// <summary>
+        /// Side length, in page units, of the square footprint used when no side of the projection
+        /// source has data to take a size from.
+        /// </summary>
+        private const double NominalFootprintSize = 50;
+        /// <summary>
+        /// The footprint last read from projection data. Null until such data has been seen, and
+        /// again after Dispose.
+        /// </summary>
+        private ProjectionFootprint lastFootprint;
 
         public BoardProjectionViewRender(BoardProjectionView view, IDrawingPageRenderer pageRenderer)
             : base(view, pageRenderer)
         {
-            // View must be assigned before OnGeometryChanged because GetBoardBounds reads
-            // View.ViewSide.
+            // View must be assigned before OnGeometryChanged because the footprint is resolved
+            // from the view's side and projection source.
             View = view;
             OnGeometryChanged(true);
             document = View.Document;
@@ -55,6 +98,8 @@
                 document.DocumentOptionsChanged -= Document_DocumentOptionsChanged;
 
                 View = null;
+                // The footprint refers to the board data, so it must not outlive the view.
+                lastFootprint = null;
             }
             base.Dispose(disposing);
         }
@@ -137,48 +182,91 @@
         }
 
         /// <summary>
-        /// Returns an empty rect when Document is null or when no projection data exists for the
-        /// side.
+        /// Returns the projection's own bounds while data exists for the view's side, and a
+        /// fallback footprint while it does not. Returns an empty rect when Document is null.
         /// </summary>
         protected override Rect GetBoardBounds()
         {
             if (Document == null)
                 return new Rect();
-            ProjectionDrawingData tempData;
+            BoardAssemblyProjectionSide side = GetProjectionSide();
+            ProjectionDrawingData data = GetProjectionData(side);
+            return data != null ? data.Bound : GetFallbackFootprint(side);
+        }
+
+        private BoardAssemblyProjectionSide GetProjectionSide()
+        {
             // ViewSide is mapped to the projection side enum by name, so Enum.Parse throws if the
             // name has no match. A ViewSide value without a name parses as a number, which the
             // IsDefined check then rejects with an exception.
-            var intSide = (BoardAssemblyProjectionSide)Enum.Parse(typeof(BoardAssemblyProjectionSide), View.ViewSide.ToString());
-            if (Enum.IsDefined(typeof(BoardAssemblyProjectionSide), intSide))
-            {
-                // The default setting reads the board data's shared projection; otherwise the
-                // view's own projection info is used.
-                if (View.IsDefaultProjectionInfo)
-                {
-                    tempData = View.BoardData.Projection?.GetBoardAssemblyProjectionData(intSide);
-                    if (tempData == null)
-                    {
-                        return new Rect();
-                    }
-
-                    return tempData.Bound;
-                }
-                else
-                {
-                    tempData = View.ProjectionInfo?.GetBoardAssemblyProjectionData(intSide);
-                    if (tempData == null)
-                    {
-                        return new Rect();
-                    }
-
-                    return tempData.Bound;
-                }
-
-            }
-            else
-            {
+            var side = (BoardAssemblyProjectionSide)Enum.Parse(typeof(BoardAssemblyProjectionSide), View.ViewSide.ToString());
+            if (!Enum.IsDefined(typeof(BoardAssemblyProjectionSide), side))
                 throw new Exception();
-            }
+            return side;
+        }
+
+        /// <summary>
+        /// The default setting reads the board data's shared projection; otherwise the view's own
+        /// projection info is used. Returns null when that source has no data for the side.
+        /// </summary>
+        private ProjectionDrawingData GetProjectionData(BoardAssemblyProjectionSide side)
+        {
+            if (View.IsDefaultProjectionInfo)
+                return View.BoardData.Projection?.GetBoardAssemblyProjectionData(side);
+            return View.ProjectionInfo?.GetBoardAssemblyProjectionData(side);
+        }
+
+        /// <summary>
+        /// Board-space footprint for a side without data: the last known one if it still applies,
+        /// then the largest extents of the other sides, then a square of nominal page size.
+        /// </summary>
+        private Rect GetFallbackFootprint(BoardAssemblyProjectionSide side)
+        {
+            if (lastFootprint != null && lastFootprint.Matches(View, side))
+                return lastFootprint.Bounds;
+
+            Size largestSize = GetLargestProjectionSize();
+            if (largestSize.Width > 0 && largestSize.Height > 0)
+                return new Rect(largestSize);
+
+            // The nominal size is given on the page, so the view scale is divided out; for
+            // example, a scale of 4 gives 12.5 in board space.
+            double viewScale = View.EffectiveScaleValue;
+            if (!(viewScale > 0))
+                return new Rect();
+            double nominalSize = NominalFootprintSize / viewScale;
+            return new Rect(0, 0, nominalSize, nominalSize);
+        }
+
+        /// <summary>
+        /// Largest width and largest height over all sides that have data in the view's
+        /// projection source; zero when none has.
+        /// </summary>
+        private Size GetLargestProjectionSize()
+        {
+            double width = 0;
+            double height = 0;
+            foreach (BoardAssemblyProjectionSide side in Enum.GetValues(typeof(BoardAssemblyProjectionSide)))
+            {
+                ProjectionDrawingData data = GetProjectionData(side);
+                if (data == null)
+                    continue;
+                width = Math.Max(width, data.Bound.Width);
+                height = Math.Max(height, data.Bound.Height);
+            }
+            return new Size(width, height);
+        }
+
+        private void RememberFootprint()
+        {
+            if (Document == null || View == null)
+                return;
+            BoardAssemblyProjectionSide side = GetProjectionSide();
+            ProjectionDrawingData data = GetProjectionData(side);
+            // Bounds without an area are no use as a fallback.
+            if (data == null || data.Bound.Width <= 0 || data.Bound.Height <= 0)
+                return;
+            lastFootprint = new ProjectionFootprint(View, side, data.Bound);
         }
 
         public override bool CanRenderedByDirectX()
@@ -203,8 +291,10 @@
 
         public override void OnGeometryChanged(bool invalidate)
         {
-            // Order matters: the control location is derived from GetBoundsUnrotated before bounds
-            // and the matrix are cached.
+            // Order matters: the footprint is remembered before anything asks for bounds, and the
+            // control location is derived from GetBoundsUnrotated before bounds and the matrix are
+            // cached.
+            RememberFootprint();
             base.OnGeometryChanged(invalidate);
             OnControlPointsChanged();
             UpdateControlLocation();
@@ -231,15 +321,16 @@
 
         protected override bool OnlyDrawPlaceholder()
         {
-            // Returns true while BoardData has no projection.
-            return View.BoardData.Projection == null;
+            // Returns true while the projection source the view uses has no data for its side.
+            return GetProjectionData(GetProjectionSide()) == null;
         }
 
         protected override void InternalRender(DrawingContextWrapper wrapper)
         {
 
             // The item region is shifted into the control's local coordinates and filled with
-            // HitTestColor before the board is drawn over it.
+            // HitTestColor before the board is drawn over it. Without projection data the region
+            // comes from the fallback footprint, so the view can still be picked.
             Rect bounds = GetBounds();
             Rect regionOnCanvas = PageRenderer.RectOnPageToCanvas(bounds);
             Point p = new Point(regionOnCanvas.X - ControlLocation.X, regionOnCanvas.Y - ControlLocation.Y);
@@ -268,7 +359,8 @@
 
         protected override void BoardDataChanged(object sender, BoardDataChangedEventArgs e)
         {
-            // Only projection data changes rebuild this view's geometry.
+            // Only projection data changes rebuild this view's geometry. That includes data going
+            // away, in which case the fallback footprint takes over.
             if (e.HasChanged(BoardDataInformationType.Projection))
             {
                 this.OnGeometryChanged(true);
